A temporary problem can permanently wipe the saved local workspace. If the workspace folder is on a drive that is not connected, or the config file is locked for a moment, GetOrCreateWorkspace writes the default workspace over the stored one. An interrupted save can also leave a broken file that is then replaced.

The caller should still get a working default in these cases, but the stored settings must survive and apply again once reachable, including when rebuilding the default folders is enough. Content that truly cannot be used may be replaced only after a copy is kept beside it.

GetOrCreateWorkspace has one successful path: the file exists, the JSON deserializes, and ValidateWorkspace accepts the result. Everything else falls through to the same two steps, building the default and calling SaveWorkspace with it. The comment above the try says so openly: a corrupt or unreadable config is overwritten by the default. That treats very different situations as one, and the shared answer is the destructive one.

The situations differ in whether the stored settings are still worth something. A file that is absent holds nothing, so writing a default is right. A file that cannot be read at this moment, because another process holds it, is probably fine a second later. A file that reads well but names a directory that does not exist right now is also fine, since the directory may sit on a removable drive or a network share. Only content that does not parse, or that carries no directory at all, is really useless.

The missing directory is the case I consider most likely. Say the file stores a LocalDirectory of E:\Work and the drive is unplugged. Today the workspace deserializes, ValidateWorkspace returns false because the directory is not there, the default is built, and SaveWorkspace replaces the file. When E: is back, the file names the default directory and nothing remembers E:\Work. With the new lines the same call still returns the default, but canReplaceConfig stays false, so SaveWorkspace is not called. The next call with the drive attached finds E:\Work and returns the stored workspace.

So I start from the cautious side. canReplaceConfig begins as false and turns true in only two ways: the file does not exist, or its content is unusable and has been copied elsewhere first. Any path I fail to think of then leaves the file alone, which is the safer direction for a mistake. Inverting the flag would make every forgotten case a loss.

For exceptions I separate the JSON error from the rest. A JsonException says the content itself is broken, and waiting does not mend it. Any other exception is swallowed as before, but now it has no effect on the file. I write the exception type with its full namespace, because the neighbouring call already spells out System.Text.Json.JsonSerializer, probably to avoid a clash with another JSON library, and the exception name could clash in the same way.

Broken content still needs replacing at some point, or the user would be stuck with a file that never loads. Take a file cut off in the middle of the LocalDirectory value. At present the deserializer throws, the exception is swallowed and the default overwrites the fragment. In the new version TryBackupConfig copies the fragment beside the config first, and only if that copy succeeds is the default saved. Someone can then open the copy and read off what was there. If the copy fails, the original stays where it is and the caller simply gets the default.

The same treatment applies when deserialization gives null or a workspace with a blank LocalDirectory. These never become valid by waiting, unlike a directory that is only missing, so they belong with the broken content. They still get a copy, because other fields in such a file may matter to someone.

I considered copying the file in every failing case and always writing the default, which would need no distinction at all. It keeps the data, but the user would have to restore it by hand every time a drive is slow to appear. Leaving the file in place lets the settings return on their own, and that is the result worth having.

There is one awkward consequence to handle. Suppose the stored workspace points at the default folder itself, and someone has deleted that folder. The first check fails, CreateDefaultWorkspace rebuilds the folder tree, and the stored directory exists again. If I returned the default there, the first call would give the default and the second call the stored workspace, in the same session. So I validate the stored workspace once more after the default folders exist, and return it if it now passes. Its stored remark or user details then survive too, where today they are replaced.

SaveWorkspace is the other half of the problem, because it can produce the broken file in the first place. File.WriteAllText on the config path truncates the file before writing, so a crash or a full disk in between leaves a partial file and the previous settings are gone. I write the text to a neighbouring file first and swap it in when it is complete. An interruption during the write then damages only the neighbouring file.

For the swap I use File.Replace when the config exists and File.Move when it does not, since File.Replace requires a destination. The overload of File.Move that overwrites would be shorter, but it is missing on older target frameworks and I do not know which ones this project builds for. Both files share a folder, so the swap stays on one volume. If the swap fails, I leave the neighbouring file where it is: the next save overwrites it, and deleting it could remove the only complete copy after a half-finished replace.

Some behaviour stays on purpose. SaveWorkspace still swallows every error and gives the caller no signal, and folder-creation errors from CreateDefaultWorkspace still propagate, because that call remains outside the try. The JSON is produced exactly as before, so existing files load unchanged. An explicit SaveWorkspace by a caller still replaces whatever is stored. If some caller saves the returned default straight away while a drive is away, the stored entry is lost after all; whether any caller does that still has to be checked.

The backup uses one fixed name and keeps only the latest copy. Dated names would keep more, but they would pile up in the config folder without anyone clearing them. Repeated corruption should also become rare once saving no longer truncates the live file, so a single copy seems enough to me.

Tests should pin down the content of the file after the call as well as the returned workspace. A stored directory that does not exist must yield the default and leave the file byte for byte the same, and creating that directory must make the next call return the stored entry. Broken JSON must end up in the copy, with a loadable default in the config. A file held open exclusively must be untouched afterwards. A stored entry pointing at the deleted default folder must come back from the very first call. Finally, saving twice in a row must work, since the first save takes the move branch and the second the replace branch.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single offline workspace description in a JSON file under the user's personal folder.
  * GetOrCreateWorkspace returns the stored workspace when it loads and its local directory still
- * exists. Otherwise it builds a default workspace, creates its folder tree and saves it over the
- * file. Loading and saving both use default property naming, so the file round-trips with the
+ * exists. Otherwise it builds a default workspace and creates its folder tree. The default is
+ * saved only when there is no file yet, or when the content of the file is unusable and a copy
+ * of it has been kept. A file that is only unavailable for now is left untouched.
+ * Loading and saving both use default property naming, so the file round-trips with the
  * property names as declared.
  */
 using System;
@@ -28,14 +30,29 @@
             "LocalWorkspace.json");
 
         /// <summary>
+        /// 无法使用的配置文件的备份路径
+        /// </summary>
+        private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// 保存配置时使用的临时文件路径
+        /// </summary>
+        private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+
+        /// <summary>
         /// 获取或创建本地工作空间
         /// 如果配置文件不存在，自动创建默认工作空间
+        /// 如果配置文件或其工作目录暂时不可用，返回默认工作空间，但不覆盖已保存的配置
         /// </summary>
         /// <returns>本地工作空间实例</returns>
         public static Workspace GetOrCreateWorkspace()
         {
-            // Any read or parse failure is swallowed and treated like an invalid file, so a
-            // corrupt or unreadable config is overwritten by the default below.
+            // The default may replace the config only if there is no file, or if its content is
+            // unusable and has been backed up. Every other failure is swallowed and leaves the
+            // file alone, so the stored workspace is used again once it can be reached.
+            var canReplaceConfig = false;
+            var storedWorkspace = default(Workspace);
+
             try
             {
                 // 尝试从配置文件加载
@@ -44,25 +61,70 @@
                     var json = File.ReadAllText(ConfigFilePath);
                     // Default options are used here, so the names in the file must match exactly
                     // what SaveWorkspace writes.
-                    var workspace = System.Text.Json.JsonSerializer.Deserialize<Workspace>(json);
+                    storedWorkspace = System.Text.Json.JsonSerializer.Deserialize<Workspace>(json);
 
                     // 验证工作空间是否有效
-                    if (workspace != null && ValidateWorkspace(workspace))
+                    if (storedWorkspace != null && ValidateWorkspace(storedWorkspace))
                     {
-                        return workspace;
+                        return storedWorkspace;
                     }
-                }
+
+                    // Without a directory the entry can never become valid, so it is set aside.
+                    // A directory that is set but missing may come back, so that file stays.
+                    if (storedWorkspace == null || string.IsNullOrWhiteSpace(storedWorkspace.LocalDirectory))
+                    {
+                        canReplaceConfig = TryBackupConfig();
+                    }
+                }
+                else
+                {
+                    canReplaceConfig = true;
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The content itself is broken, and reading it again later would not help.
+                canReplaceConfig = TryBackupConfig();
             }
             catch (Exception)
             {
+                // Read errors such as a locked file can pass, so the file is left as it is.
             }
 
             // 创建默认工作空间
             var defaultWorkspace = CreateDefaultWorkspace();
+
+            // The stored workspace may point at the default folder, which exists again by now.
+            if (storedWorkspace != null && ValidateWorkspace(storedWorkspace))
+            {
+                return storedWorkspace;
+            }
+
             // CreateDefaultWorkspace runs outside the try, so folder-creation errors propagate to
             // the caller. Save errors are ignored and the default is still returned.
-            SaveWorkspace(defaultWorkspace);
+            if (canReplaceConfig)
+            {
+                SaveWorkspace(defaultWorkspace);
+            }
             return defaultWorkspace;
+        }
+
+        /// <summary>
+        /// 备份无法使用的配置文件，只保留最近一次的备份
+        /// </summary>
+        /// <returns>是否备份成功</returns>
+        private static bool TryBackupConfig()
+        {
+            // A failed copy is reported to the caller, which then must not replace the config.
+            try
+            {
+                File.Copy(ConfigFilePath, BackupFilePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,9 +203,19 @@
                 };
 
                 var json = System.Text.Json.JsonSerializer.Serialize(workspace, options);
-                // Overwrites the whole file. Every error, including permission failures, is
+                // The text goes to a file beside the config and is swapped in once complete, so
+                // an interrupted write leaves the previous config whole. A leftover temp file is
+                // overwritten by the next save. Every error, including permission failures, is
                 // swallowed, so callers get no signal that saving failed.
-                File.WriteAllText(ConfigFilePath, json);
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Replace(TempFilePath, ConfigFilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
             }
             catch (Exception)
             {
@@ -157,8 +229,8 @@
         /// <returns>是否有效</returns>
         private static bool ValidateWorkspace(Workspace workspace)
         {
-            // A workspace is kept only if its local directory is set and exists right now. For
-            // example, a deleted workspace folder causes the default to be rebuilt.
+            // A workspace is usable only if its local directory is set and exists right now. For
+            // example, while the workspace folder is missing the default is used in its place.
             if (string.IsNullOrWhiteSpace(workspace.LocalDirectory))
             {
                 return false;
